The test helpers can open a control's context menu as a right-click does, but they cannot choose anything from it. A test that wants to run a menu command on a placed field has to dig through the strip's items by hand. It then has to strip the mnemonic ampersands itself. It can also click a disabled item without noticing, because nothing happens. Tests should be able to right-click a control and choose an item by its visible text, including items in submenus. They should also be able to ask whether an item is enabled. A missing or disabled item should fail loudly.

The helpers mimic what a person does on the form. Handlers are invoked by reflection, message boxes are dismissed by a timer, and `RightClick` opens a control's context menu. `RightClick` works by calling the internal `SetSourceControl` on `Target.ContextMenuStrip` and handing the strip back. That is as far as it goes. A person who right-clicks then picks an item, and nothing here does that. Every test that exercises a menu command has to write the same lookup over `Items` inline.

The inline version is easy to get wrong. Menu texts usually carry mnemonic ampersands, so a plain comparison against "Delete" misses an item whose text is "&Delete". Submenus live in `DropDownItems`, not in `Items`, so a nested command needs a second lookup. A disabled `ToolStripMenuItem` probably ignores `PerformClick`. A test that clicks an item the form has disabled then carries on as if the command had run, and it fails later with a confusing assertion, or worse, passes.

I want one call that takes the target control and the visible texts along the menu path. An example is a field with the path "Align", "Left". The call should click the item a person would reach. It should throw when any step of the path is missing or disabled. A person cannot open a disabled submenu either, so a disabled parent must count as well as a disabled leaf. A second call answers whether that same path is usable. Then a test can assert that a command is greyed out in some state without clicking it.

Both calls need the same walk, so it goes in one private helper at the end of the class. The helper starts from `RightClick(Target).Items` so the source control is set exactly as a real right-click sets it. For each text it takes the first `ToolStripMenuItem` whose text, with "&" removed, equals the text given. Separators and other non-menu items are skipped by `OfType`. It then descends into that item's `DropDownItems`. It returns the last item found, and through an out parameter it reports whether every item along the way was enabled. I considered making the texts match loosely, ignoring case or taking the first text that contains the given one. I prefer exact texts: a test that names a menu item should break when the caption changes, not quietly click a neighbour.

The errors need to be clear. An empty path has no item to find, so the helper throws `ArgumentException` instead of returning null and letting `PerformClick` fail with a null reference. A text that matches nothing throws `ArgumentException` naming the missing text and the control's `Name`, which is what a failing test's output should show. The new click helper throws `InvalidOperationException` listing the whole path joined with " > " when the path is not enabled. The enabled query never throws for a disabled item. It throws only for a missing one or an empty path, because asking about an item that does not exist is a mistake in the test.

Take a field's menu whose only item has the text "&Delete" and is enabled. Today a test comparing `Text == "Delete"` finds nothing. With the new helper the path "Delete" finds it and clicks it. Now suppose the menu holds "Align", disabled, with a child "Left" that is enabled. Today a direct lookup and `PerformClick` on "Left" would run the command even though a person could never reach it. The enabled query now answers false for the path "Align", "Left", and the click helper throws instead of clicking.

Nothing existing changes. `RightClick` keeps its signature and its behaviour. It stays public and is simply called from the new walk. Because the walk goes through it, a control with no context menu fails the same way it does today. The new methods take `Control`, not `FrmNewPrintProfile`, so they work on the form's labels and on any other control that carries a strip. No new import is needed: `System.Linq`, `System.Windows.Forms` and `System` are already in use.

Tests built on this should pin down a few things. Choosing an item on a placed field runs its command. A disabled item makes the click helper throw rather than pass silently. The enabled query turns false when a test puts the form into a state where the form disables that command.

@@ -76,6 +76,26 @@
             return Target.ContextMenuStrip;
         }
 
+        /// <summary>
+        /// Right-clicks the control and clicks the item reached by its texts, one per menu level,
+        /// as Pick(Lbl, "Align", "Left"). Fails when an item on the way is missing or disabled.
+        /// </summary>
+        public static void Pick(Control Target, params string[] Path)
+        {
+            ToolStripMenuItem Item = MenuItem(Target, Path, out bool Enabled);
+            if (!Enabled) throw new InvalidOperationException("Menu item " + string.Join(" > ", Path) + " on " + Target.Name + " is disabled");
+            Item.PerformClick();
+        }
+
+        /// <summary>
+        /// Whether every item on the way to the one reached by its texts is enabled.
+        /// </summary>
+        public static bool CanPick(Control Target, params string[] Path)
+        {
+            MenuItem(Target, Path, out bool Enabled);
+            return Enabled;
+        }
+
         public static FrmNewPrintProfile NewForm()
         {
             FrmNewPrintProfile F = new FrmNewPrintProfile();
@@ -121,5 +141,24 @@
         /// </summary>
         public static System.Data.DataRow Stored(PrnLabel Lbl) =>
             new DatabaseUtil().GetDataTable("select * from Prnt_Details where PPD_ID=@ID", new NpgsqlParameter("ID", Lbl.ID)).Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+
+        /// <summary>
+        /// Finds the menu item by its texts without mnemonics, opening submenus on the way.
+        /// </summary>
+        static ToolStripMenuItem MenuItem(Control Target, string[] Path, out bool Enabled)
+        {
+            if (Path.Length == 0) throw new ArgumentException("No menu item given", nameof(Path));
+            ToolStripItemCollection Items = RightClick(Target).Items;
+            ToolStripMenuItem Item = null;
+            Enabled = true;
+            foreach (string StrText in Path)
+            {
+                Item = Items.OfType<ToolStripMenuItem>().FirstOrDefault(I => I.Text.Replace("&", "") == StrText);
+                if (Item == null) throw new ArgumentException("No menu item " + StrText + " on " + Target.Name, nameof(Path));
+                Enabled &= Item.Enabled;
+                Items = Item.DropDownItems;
+            }
+            return Item;
+        }
     }
 }
